Links that arrive as intents lose everything but their host. A custom-scheme URI from a Braze notification, or a plain VIEW intent, becomes a DeepLinkResult whose value is the host and whose Data is never set. A mission link therefore saves no mission data, and a promotion, reward group or reward status link cannot say which item it points to. Only AppsFlyer links carry that detail today. Intent links should read the same named values from their query string that AppsFlyer links read from the click event, with the same rules and the same mission saving.

Today the class has three ways in. The AppsFlyer path takes the deep link value, lowercases it, and when a ClickEvent is present it reads named fields with OptString: deep_link_sub1 for referrals, mission_id and brand_id for missions, promotion_token, reward_group_id or redeemstatus_id for the other three types, each falling back to deep_link_sub1. Those fields become Data on the DeepLinkResult, and a mission with two valid GUIDs is also saved through AppPreferencesUtility.SetDeepLinkMissionData. The intent path in CheckAndHandleDeeplinks does none of this. A custom-scheme uri from the Braze extras becomes a DeepLinkResult with DeepLinkValue = uriData.Host and nothing else. A plain VIEW intent becomes DeepLinkValue = intent.Data.Host and nothing else. The comment above the VIEW check even says so: it dispatches only the host.

So the gap is real and comes from the code's structure. The parsing rules live inline inside the AppsFlyer lambda, fixed to result.DeepLink.ClickEvent.OptString, so no other path can reach them. A link with the host mission and the query mission_id=…&brand_id=… dispatches as "mission" with no Data, and nothing goes into preferences. That is the same outcome the AppsFlyer path gives only when the ids are missing or invalid.

The fix I want is to lift the parsing rules out of the AppsFlyer lambda into one private method. The method takes the DeepLinkResult and a Func<string, string> that looks a value up by name. The AppsFlyer path passes key => result.DeepLink.ClickEvent.OptString(key). The intent paths pass a lookup over the URI's query string. The rules then exist once, and the two sources cannot drift apart.

Another option is to copy the if-chain into CheckAndHandleDeeplinks against GetQueryParameter. That would leave three hand-kept copies of the same rules, counting the Braze push method's own variant. The copies already differ in several spots. I also considered building an Org.Json object from the query parameters and feeding it to the existing code, but that makes a JSON object only to read it back. The lookup delegate is the smaller shape, and it fits both sources exactly. OptString returns an empty string for a missing name and GetQueryParameter returns null, and every check in the rules is string.IsNullOrWhiteSpace, so both mean "absent".

The Segment call in the AppsFlyer path needs the values it reads today: brandId, missionId, promotionToken, referralData, rewardStatusId and rewardGroupId. Those were loose locals assigned inside the if-chain. The new method returns them in a small private nested class, and the AppsFlyer lambda starts with an empty instance. With no ClickEvent every value stays null, as the locals did. With a ClickEvent they hold exactly what OptString gave, including empty strings and the lowercased mission and brand ids. Segment sees the same arguments in every case. The Campaign, raw DeepLinkValue and MediaSource arguments come from result.DeepLink as before.

Case needs care. AppsFlyer lowercases DeepLinkValue before dispatch, and that stays. For intent links, DeepLinkValue has always been the host as given, and DeepLinkManager may depend on that, so I don't change what gets dispatched. Instead the new method compares a lowercased copy of the value. For AppsFlyer the copy equals the value already, so its behaviour is unchanged. For an intent link with the host Mission, the rules still apply while the dispatched value stays Mission.

For the Braze custom-scheme branch I parse the same string with global::Android.Net.Uri.Parse and read GetQueryParameter through it. The file already uses that pair in the email-verification branch. System.Uri is still built first, so a malformed string throws before any routing, as the existing comment says. The host still comes from uriData.Host. The uri has already passed the StartsWith check for the custom scheme, so it is hierarchical and GetQueryParameter works on it. For the VIEW branch I use intent.Data.GetQueryParameter directly. The condition already requires a non-blank host, which rules out opaque URIs.

Example one: a VIEW intent with host promotion and the query promotion_token=abc123. Today it dispatches DeepLinkValue "promotion" with Data unset. Afterwards it dispatches "promotion" with Data "abc123". If the query instead holds deep_link_sub1=abc123, the fallback gives the same Data, exactly as the AppsFlyer path would.

Example two: a Braze-supplied custom-scheme uri with host mission and two valid GUIDs as mission_id and brand_id. Today: DeepLinkValue "mission", no Data, nothing saved. Afterwards: both ids are lowercased and parsed, a MissionRetrievalData is saved to preferences, and Data is its JSON serialization. That JSON has the same shape the AppsFlyer path produces, so the stored format is unchanged. If either id is missing or not a GUID, the link still dispatches as "mission" with no Data, the same rule AppsFlyer follows.

I leave the Braze push method alone. It reads its own extras keys, drops the push when a value is empty, and dispatches "redeemstatus_id" rather than "rewardstatusdetail". Folding it into the shared rules would change what DeepLinkManager receives for reward status pushes. DeepLinkManager probably matches on that exact string, so unifying it is a separate decision. I also add no Segment tracking to the intent paths. They never tracked, and a new source value would be new analytics data nobody asked for.

Edge cases. A link without a query string gets null for every name, so Data stays unset, which matches today. Query names are matched exactly as written, like the AppsFlyer field names. The email-verification branch runs first and returns, so it is untouched. The onelink and webview branches run only when the uri does not start with the custom scheme, so they are unaffected too.

Comments that become false have to change. The class summary should say that intent links now carry query data. The VIEW comment should no longer claim that only the host is dispatched. The AppsFlyer comment about "two variables" now describes a fields object. The mission comments move into the shared method with their wording intact, because the rules are the same.

Tests should pin the AppsFlyer path first: each link type with its primary field, with only deep_link_sub1, and with neither, plus a mission with valid, missing and non-GUID ids. Data and every Segment argument should match what the old locals produced. For intents, a VIEW intent and a Braze custom-scheme uri should each carry promotion, rewardgroup, rewardstatusdetail, referral and mission query values into Data. A mixed-case host should still be parsed and dispatched in its original case. A host with no query should dispatch with Data unset.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Turns AppsFlyer results, Braze push events and incoming intents into DeepLinkResult values for
-/// DeepLinkManager. Mission links also save MissionRetrievalData to app preferences.
+/// DeepLinkManager. Mission links also save MissionRetrievalData to app preferences. Custom-scheme
+/// and VIEW links read the same named values from their query string that AppsFlyer links read
+/// from the ClickEvent.
 /// </summary>
 public class DeeplinkProcessor : BaseClass
 {
@@ -30,16 +32,8 @@
         nameof(ProcessAppsFlyerDeepLinkAsync),
         async () =>
         {
-            // These two variables are used in Segment Analytics tracking, and are pulled from the result.DeepLink.ClickEvent values when available
-            string brandId = null;  // The id for the brand that the referral was from, if it was a brand referral
-            string missionId = null; // The id for the mission the user was referred to
-
-            string promotionToken = null; // The token for the survey or game in a mission
-            string rewardGroupId = null; // The id for the reward group and reward
-
-            string rewardStatusId = null; // The id for the reward status
-
-            string referralData = null; // The referral data from the deep_link_sub1 field
+            // These fields are used in Segment Analytics tracking, and are pulled from the result.DeepLink.ClickEvent values when available
+            DeepLinkFields fields = new DeepLinkFields();
 
             // A null result or a missing deep link value ends the call, with no tracking and no
             // dispatch.
@@ -55,85 +49,7 @@
                 if (result.DeepLink.ClickEvent != null)
                 {
                     // Determine the type of deep link by parsing the fields from the deep link data return in the ClickEvent AppsFlyer object
-                    // If the deep link is a referral, get the value of the deep_link_sub1 field if available
-                    if (deepLinkResult.DeepLinkValue == "referral")
-                    {
-                        referralData = result.DeepLink.ClickEvent.OptString("deep_link_sub1");
-                        if (!string.IsNullOrWhiteSpace(referralData))
-                        {
-                            deepLinkResult.Data = referralData;
-                        }
-                    }
-
-                    // If the deep link is for a mission, get the mission id, the brand id, and the data to save locally 
-                    if (deepLinkResult.DeepLinkValue == "mission")
-                    {
-                        missionId = result.DeepLink.ClickEvent.OptString("mission_id");
-                        brandId = result.DeepLink.ClickEvent.OptString("brand_id");
-                        // Both ids must be present and must parse as GUIDs before mission data is
-                        // saved. Otherwise the link still dispatches as "mission" with no Data.
-                        // The lowercased ids are also what Segment receives.
-                        if (!string.IsNullOrWhiteSpace(missionId) && !string.IsNullOrWhiteSpace(brandId))
-                        {
-                            missionId = missionId.ToLower();
-                            brandId = brandId.ToLower();
-                            if (Guid.TryParse(missionId, out var missionIdGuid) && Guid.TryParse(brandId, out var brandIdGuid))
-                            {
-                                MissionRetrievalData missionData = new MissionRetrievalData(brandIdGuid, missionIdGuid);
-                                AppPreferencesUtility.SetDeepLinkMissionData(missionData);
-                                deepLinkResult.Data = JsonConvert.SerializeObject(missionData);
-                            }
-                        }
-                    }
-
-
-                    // If the deep link is for a promotion, parse the promotion token
-                    if (deepLinkResult.DeepLinkValue == "promotion")
-                    {
-                        promotionToken = result.DeepLink.ClickEvent.OptString("promotion_token");
-                        // The deep link could be promotion token in the deep-link_sub1 
-                        if (string.IsNullOrWhiteSpace(promotionToken))
-                        {
-                            promotionToken = result.DeepLink.ClickEvent.OptString("deep_link_sub1");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(promotionToken))
-                        {
-                            deepLinkResult.Data = promotionToken;
-                        }
-                    }
-
-                    // If the deep link is for a reward group, parse the reward group id
-                    if (deepLinkResult.DeepLinkValue == "rewardgroup")
-                    {
-                        rewardGroupId = result.DeepLink.ClickEvent.OptString("reward_group_id");
-                        // The deep link could be reward group id in the deep-link_sub1 
-                        if (string.IsNullOrWhiteSpace(rewardGroupId))
-                        {
-                            rewardGroupId = result.DeepLink.ClickEvent.OptString("deep_link_sub1");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(rewardGroupId))
-                        {
-                            deepLinkResult.Data = rewardGroupId;
-                        }
-                    }
-
-                    // If the deep link is for a reward status, parse the reward status id
-                    if (deepLinkResult.DeepLinkValue == "rewardstatusdetail")
-                    {
-                        rewardStatusId = result.DeepLink.ClickEvent.OptString("redeemstatus_id");
-                        // The deep link could be reward status id in the deep-link_sub1 
-                        if (string.IsNullOrWhiteSpace(rewardStatusId))
-                        {
-                            rewardStatusId = result.DeepLink.ClickEvent.OptString("deep_link_sub1");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(rewardStatusId))
-                        {
-                            deepLinkResult.Data = rewardStatusId;
-                        }
-                    }
+                    fields = ParseDeepLinkFields(deepLinkResult, key => result.DeepLink.ClickEvent.OptString(key));
                 }
 
                 // Update Segment with the deep link data
@@ -145,12 +61,12 @@
                         result.DeepLink.Campaign,
                         result.DeepLink.DeepLinkValue,
                         result.DeepLink.MediaSource,
-                        brandId,
-                        missionId,
-                        promotionToken,
-                        referralData,
-                        rewardStatusId,
-                        rewardGroupId);
+                        fields.BrandId,
+                        fields.MissionId,
+                        fields.PromotionToken,
+                        fields.ReferralData,
+                        fields.RewardStatusId,
+                        fields.RewardGroupId);
                 }
                 catch (Exception telemetryError)
                 {
@@ -379,7 +295,10 @@
                     System.Uri uriData = new System.Uri(uri);
                     if (uri.StartsWith("obvetix://"))
                     {
-                        DeepLinkResult deepLinkResult = new DeepLinkResult() { DeepLinkValue = uriData.Host };
+                        // The query string carries the same named values as the AppsFlyer ClickEvent,
+                        // e.g. mission_id and brand_id for a mission link.
+                        global::Android.Net.Uri androidUri = global::Android.Net.Uri.Parse(uri);
+                        DeepLinkResult deepLinkResult = CreateUriDeepLinkResult(uriData.Host, key => androidUri.GetQueryParameter(key));
 
                         MainApp.API.DeepLinkManager.ProcessDeepLinkAsync(deepLinkResult).SafeFireAndForget();
                         return;
@@ -402,11 +321,11 @@
                     }
                 }
             }
-            // Plain VIEW intents dispatch only their host, under the same rule as the custom
-            // scheme above.
+            // Plain VIEW intents dispatch their host and query values, under the same rule as the
+            // custom scheme above.
             if (intent.Action == Intent.ActionView && intent.Data != null && !string.IsNullOrWhiteSpace(intent.Data.Host))
             {
-                DeepLinkResult deepLinkResult = new DeepLinkResult() { DeepLinkValue = intent.Data.Host };
+                DeepLinkResult deepLinkResult = CreateUriDeepLinkResult(intent.Data.Host, key => intent.Data.GetQueryParameter(key));
 
                 MainApp.API.DeepLinkManager.ProcessDeepLinkAsync(deepLinkResult).SafeFireAndForget();
             }
@@ -414,4 +333,105 @@
 
         base.ExecuteMethod(nameof(CheckAndHandleDeeplinks), ExecuteMethod);
     }
+
+    /// <summary>
+    /// Fills Data on the result from named link values, whichever source carried them: the
+    /// AppsFlyer ClickEvent or the query string of a custom-scheme or VIEW link. Mission links
+    /// also save MissionRetrievalData to app preferences. The returned fields feed Segment.
+    /// </summary>
+    private DeepLinkFields ParseDeepLinkFields(DeepLinkResult deepLinkResult, Func<string, string> getValue)
+    {
+        DeepLinkFields fields = new DeepLinkFields();
+
+        // The type is compared in lowercase, so a host such as "Mission" still matches. The
+        // dispatched DeepLinkValue keeps its own case.
+        string linkType = deepLinkResult.DeepLinkValue?.ToLower();
+
+        // If the deep link is a referral, get the value of the deep_link_sub1 field if available
+        if (linkType == "referral")
+        {
+            fields.ReferralData = getValue("deep_link_sub1");
+            SetDataIfPresent(deepLinkResult, fields.ReferralData);
+        }
+
+        // If the deep link is for a mission, get the mission id, the brand id, and the data to save locally
+        if (linkType == "mission")
+        {
+            fields.MissionId = getValue("mission_id");
+            fields.BrandId = getValue("brand_id");
+            // Both ids must be present and must parse as GUIDs before mission data is
+            // saved. Otherwise the link still dispatches as "mission" with no Data.
+            // The lowercased ids are also what Segment receives.
+            if (!string.IsNullOrWhiteSpace(fields.MissionId) && !string.IsNullOrWhiteSpace(fields.BrandId))
+            {
+                fields.MissionId = fields.MissionId.ToLower();
+                fields.BrandId = fields.BrandId.ToLower();
+                if (Guid.TryParse(fields.MissionId, out var missionIdGuid) && Guid.TryParse(fields.BrandId, out var brandIdGuid))
+                {
+                    MissionRetrievalData missionData = new MissionRetrievalData(brandIdGuid, missionIdGuid);
+                    AppPreferencesUtility.SetDeepLinkMissionData(missionData);
+                    deepLinkResult.Data = JsonConvert.SerializeObject(missionData);
+                }
+            }
+        }
+
+        // Promotion tokens, reward group ids and reward status ids can also arrive in deep_link_sub1
+        if (linkType == "promotion")
+        {
+            fields.PromotionToken = GetValueOrSub1(getValue, "promotion_token");
+            SetDataIfPresent(deepLinkResult, fields.PromotionToken);
+        }
+
+        if (linkType == "rewardgroup")
+        {
+            fields.RewardGroupId = GetValueOrSub1(getValue, "reward_group_id");
+            SetDataIfPresent(deepLinkResult, fields.RewardGroupId);
+        }
+
+        if (linkType == "rewardstatusdetail")
+        {
+            fields.RewardStatusId = GetValueOrSub1(getValue, "redeemstatus_id");
+            SetDataIfPresent(deepLinkResult, fields.RewardStatusId);
+        }
+
+        return fields;
+    }
+
+    private static string GetValueOrSub1(Func<string, string> getValue, string key)
+    {
+        string value = getValue(key);
+        return string.IsNullOrWhiteSpace(value) ? getValue("deep_link_sub1") : value;
+    }
+
+    private static void SetDataIfPresent(DeepLinkResult deepLinkResult, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            deepLinkResult.Data = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for a custom-scheme or VIEW link: the host as the value, with Data read
+    /// from the query string under the same rules as AppsFlyer links.
+    /// </summary>
+    private DeepLinkResult CreateUriDeepLinkResult(string host, Func<string, string> getQueryValue)
+    {
+        DeepLinkResult deepLinkResult = new DeepLinkResult() { DeepLinkValue = host };
+        ParseDeepLinkFields(deepLinkResult, getQueryValue);
+        return deepLinkResult;
+    }
+
+    /// <summary>
+    /// Values read from a deep link, passed on to Segment Analytics tracking.
+    /// </summary>
+    private sealed class DeepLinkFields
+    {
+        public string BrandId { get; set; }
+        public string MissionId { get; set; }
+        public string PromotionToken { get; set; }
+        public string RewardGroupId { get; set; }
+        public string RewardStatusId { get; set; }
+        public string ReferralData { get; set; }
+    }
 }
